CompanyUser declares the same forty-five user fields as AuthInfo, one by one and with the same names and types, but the two types are unrelated. A CompanyUser cannot be handed to code that only needs a user's own fields, and every change to those fields has to be made twice by hand, or the two copies quietly drift apart. CompanyUser should be a proper kind of AuthInfo. It should carry the user fields once, keep its company-link members, and keep the same property names so existing code and the JSON shape still work. The file's comments should describe the new relationship.

Right now AuthInfo lists a user's own fields, from user_id through password_express. CompanyUser then lists those same properties again and adds eleven members, from id to apply_admin_time, that tie the user to a company. The CompanyUser summary states this outright: the first forty-five properties match AuthInfo in name, type and order, there is no inheritance, an AuthInfo cannot stand in for a CompanyUser, and copying takes per-property assignment. The file header also says CompanyUser "repeats those fields". So the duplication is intended and documented, and it is also the most awkward thing in this part of the file.

This causes two concrete problems. The first is drift. The user fields carry several deliberate type choices: password, login_count and qr_code are strings, while phone_verif_code, email_code, phonecode_expire_time and the other code and expiry members are typed object. If someone changes one of these in AuthInfo and forgets CompanyUser, the two types disagree, and nothing in the compiler points it out. The second is substitution. Any routine that only cares about a user's own fields, such as the account, nickname or mobile, has to be written twice or accept object, because a CompanyUser is not an AuthInfo.

The fix the code itself points to is to make CompanyUser derive from AuthInfo and drop the forty-five repeated declarations. Every property stays public with the same name and type. Access through a CompanyUser reference, object initialisers that set user_id or account, and reads of company_id all compile as before. The eleven company-link members stay declared on CompanyUser exactly as they are.

I considered composition instead: CompanyUser holding an AuthInfo property plus the company-link members. That would change the JSON shape, because the user fields would move into a nested object. These types are very probably filled by deserialising server responses, and the member names match that kind of payload. Composition would break that mapping, and it would break every caller that writes user.account on a CompanyUser. An interface would not remove any duplication either, since each class would still have to declare every auto-property. Inheritance keeps the flat shape and removes the repetition, so I am choosing it.

I also considered giving AllCompany, Company and CompanyInfo a shared base in the same pass. They have the same triple-duplication problem, but the summaries on AllCompany and Company describe the separation by type as the current state, and folding them together would be a much larger change touching three public types at once. CompanyUser and AuthInfo are the pair whose relationship is already a clean superset, so that is the change I am making now. The company types can follow later if wanted.

Moving the properties means moving their doc comments too. In CompanyUser, password, login_count, qr_code and phone_verif_code each have explanatory summaries, and those explain the fields themselves, not the company link. I will put them on the matching declarations in AuthInfo, so the notes live where the properties now live. The wording still fits there. For example, "nothing in this type transforms or checks its content" is just as true of AuthInfo. The qr_code note contrasts the string type with the object-typed qr_code on the company types, and that contrast still holds.

Several comments become false and need mending. The header says the types have no inheritance and that CompanyUser repeats the user fields. The CompanyUser summary says there is no inheritance and that AuthInfo cannot stand in for it. The AuthInfo summary describes fields "that CompanyUser also declares". The qr_code note on AllCompany says CompanyUser and AuthInfo both declare qr_code as string, when only AuthInfo now declares it and CompanyUser inherits it. The id note on CompanyUser compares id with user_id "in this type"; since user_id is now inherited, I will say so. The company_id note about there being no navigation property is unaffected.

The new CompanyUser summary also has to be honest about the reverse direction. A CompanyUser can now be passed where an AuthInfo is expected. An AuthInfo is still not a CompanyUser, so a downcast of a plain AuthInfo instance fails at runtime, and building a CompanyUser from an AuthInfo still means assigning the user fields one by one and setting the company-link members separately. I am not adding a copy routine; that is outside this task.

Here is an example of what changes for a caller. Take new CompanyUser { user_id = "7", company_id = "3" }. Today and afterwards this compiles and reads back user_id as "7" and company_id as "3"; the only difference is that user_id is now declared on the base type. Now take that same object passed to a method whose parameter is AuthInfo. Today that is a compile error, because there is no conversion from CompanyUser to AuthInfo. Afterwards it compiles, and inside the method user_id reads "7" and account reads null, because nothing set it. Going the other way, (CompanyUser)new AuthInfo() compiled today only through object and would throw. After the change it compiles directly and still throws InvalidCastException, because the runtime instance really is just an AuthInfo.

Callers that use the company types are unaffected. The company change flow reads company.company_id, company.name and company.create_user_id from a Company, and Company is not touched here.

Deserialisation is the main thing to think about at the edges. Mainstream JSON serializers in .NET fill inherited public settable properties the same way as declared ones, so a payload carrying user_id and company_id should fill both on a CompanyUser just as it does now. On output, the order in which properties are written may change: base-type members may now come after the derived ones, depending on how the serializer enumerates them. JSON object members are unordered, and any reader keyed by name is unaffected, but it is probably worth checking whether anything compares serialized text literally. Reflection that asks only for declared properties would now see eleven members on CompanyUser instead of fifty-six. I doubt anything does that, but it still has to be checked.

One more behavioural point: a CompanyUser now satisfies a type test against AuthInfo. If code elsewhere switches on runtime type and checks AuthInfo before CompanyUser, the branch taken could change. I do not expect such code for plain data holders, but it is the one place where new substitutability could alter an outcome, so it goes on my list to check.

A test should pin down three things. First, by reflection, the public instance properties of CompanyUser should be exactly those of AuthInfo plus id, company_id, approve_status, approve_time, approve_remark, apply_time, is_admin, is_default, check_remind, company_user_relation and apply_admin_time, with the types unchanged, including approve_remark as object and qr_code as string. Second, deserialising a sample user-with-company payload into CompanyUser should fill both a user field and company_id. Third, serialising a CompanyUser should produce the same set of member names as before.

@@ -1,10 +1,11 @@
 /*
  * Declares record types for company and user data, made only of auto-properties, with no methods,
- * constructors, inheritance or conversions. AllCompany, Company and CompanyInfo declare the same
- * property names and types. AuthInfo holds a user's own fields. CompanyUser repeats those fields
- * and adds members that tie the user to a company through company_id. Most values are strings,
- * even counts, flags and times. Some are typed object, so their runtime type is whatever was
- * assigned. Every member starts null until a caller or a populating routine sets it.
+ * constructors or conversions. AllCompany, Company and CompanyInfo declare the same property
+ * names and types. AuthInfo holds a user's own fields. CompanyUser derives from AuthInfo, so it
+ * inherits those fields, and adds members that tie the user to a company through company_id. Most
+ * values are strings, even counts, flags and times. Some are typed object, so their runtime type
+ * is whatever was assigned. Every member starts null until a caller or a populating routine sets
+ * it.
  */
 namespace WelbeLio
 {
@@ -20,8 +21,8 @@
 		public string account { get; set; }
 		public string code { get; set; }
 		/// <summary>
-		/// Typed object here, while CompanyUser and AuthInfo declare qr_code as string. Moving a
-		/// value between them needs a type check or conversion.
+		/// Typed object here, while AuthInfo declares qr_code as string and CompanyUser inherits
+		/// it. Moving a value between them needs a type check or conversion.
 		/// </summary>
 		public object qr_code { get; set; }
 		public string name { get; set; }
@@ -280,77 +281,18 @@
 	}
 
 	/// <summary>
-	/// The first forty-five properties, from user_id to password_express, match AuthInfo in name,
-	/// type and order. The last eleven, from id to apply_admin_time, add company-link data. There
-	/// is no inheritance, so an AuthInfo cannot stand in for a CompanyUser, and copying needs
-	/// per-property assignment.
+	/// Derives from AuthInfo, so it carries every user field, from user_id to password_express,
+	/// under the same names and types, and a CompanyUser can be passed wherever an AuthInfo is
+	/// expected. The members declared here, from id to apply_admin_time, add company-link data.
+	/// The reverse does not hold: an AuthInfo is not a CompanyUser, so building a CompanyUser from
+	/// one still needs per-property assignment of the user fields, and the company-link members
+	/// must be set separately.
 	/// </summary>
-	public class CompanyUser
+	public class CompanyUser : AuthInfo
 	{
-		public string user_id { get; set; }
-		public string account { get; set; }
-		public string nickname { get; set; }
-		/// <summary>
-		/// Held as an ordinary string property; nothing in this type transforms or checks its
-		/// content.
-		/// </summary>
-		public string password { get; set; }
-		public string sex { get; set; }
-		public string department_id { get; set; }
-		public string job { get; set; }
-		public string job_time { get; set; }
-		public string work_number { get; set; }
-		public string email { get; set; }
-		public string mobile { get; set; }
-		public string qq { get; set; }
-		public string tel { get; set; }
-		public string status { get; set; }
-		public string last_login_time { get; set; }
-		public string create_time { get; set; }
-		public string update_time { get; set; }
-		public string last_login_ip { get; set; }
-		/// <summary>
-		/// A count stored as a string. Incrementing it needs a parse, an add and a format back to
-		/// text. An empty or null value fails int.Parse, so int.TryParse is needed when the value
-		/// may be absent.
-		/// </summary>
-		public string login_count { get; set; }
-		public string retrieve_code { get; set; }
-		public string is_activate { get; set; }
-		public string active_time { get; set; }
-		public string active_code { get; set; }
-		public string active_type { get; set; }
-		public string invitation_qr_code { get; set; }
-		public string inviter_user_id { get; set; }
-		public string registration_qr_code { get; set; }
-		/// <summary>
-		/// Declared as string here, unlike the object-typed qr_code on the company types.
-		/// </summary>
-		public string qr_code { get; set; }
-		public string create_registration_code_time { get; set; }
-		/// <summary>
-		/// Code and expiry members such as phone_verif_code and emailcode_expire_time are typed
-		/// object. Their contents need a runtime type check before being read as text or time.
-		/// </summary>
-		public object phone_verif_code { get; set; }
-		public object failure_time { get; set; }
-		public object new_mobile { get; set; }
-		public object email_code { get; set; }
-		public object emailcode_expire_time { get; set; }
-		public string id_num { get; set; }
-		public object new_email { get; set; }
-		public string remind_msg { get; set; }
-		public object phonecode_expire_time { get; set; }
-		public object phone_code { get; set; }
-		public string syn_uid { get; set; }
-		public object register_phone_code { get; set; }
-		public string user_source { get; set; }
-		public string user_appellation { get; set; }
-		public string contact_person { get; set; }
-		public string password_express { get; set; }
-		/// <summary>
-		/// The id property is separate from user_id. Nothing in this type relates the two, so code
-		/// must choose which one it reads.
+		/// <summary>
+		/// The id property is separate from the inherited user_id. Nothing in either type relates
+		/// the two, so code must choose which one it reads.
 		/// </summary>
 		public string id { get; set; }
 		/// <summary>
@@ -494,15 +436,19 @@
 	}
 
 	/// <summary>
-	/// Holds the user fields that CompanyUser also declares, with none of its company-link members.
-	/// There is no company_id here, so a company association must come from a CompanyUser or
-	/// another source.
+	/// Holds a user's own fields and is the base of CompanyUser, which inherits them and adds the
+	/// company-link members. There is no company_id here, so a company association must come from
+	/// a CompanyUser or another source.
 	/// </summary>
 	public class AuthInfo
 	{
 		public string user_id { get; set; }
 		public string account { get; set; }
 		public string nickname { get; set; }
+		/// <summary>
+		/// Held as an ordinary string property; nothing in this type transforms or checks its
+		/// content.
+		/// </summary>
 		public string password { get; set; }
 		public string sex { get; set; }
 		public string department_id { get; set; }
@@ -518,6 +464,11 @@
 		public string create_time { get; set; }
 		public string update_time { get; set; }
 		public string last_login_ip { get; set; }
+		/// <summary>
+		/// A count stored as a string. Incrementing it needs a parse, an add and a format back to
+		/// text. An empty or null value fails int.Parse, so int.TryParse is needed when the value
+		/// may be absent.
+		/// </summary>
 		public string login_count { get; set; }
 		public string retrieve_code { get; set; }
 		public string is_activate { get; set; }
@@ -527,8 +478,15 @@
 		public string invitation_qr_code { get; set; }
 		public string inviter_user_id { get; set; }
 		public string registration_qr_code { get; set; }
+		/// <summary>
+		/// Declared as string here, unlike the object-typed qr_code on the company types.
+		/// </summary>
 		public string qr_code { get; set; }
 		public string create_registration_code_time { get; set; }
+		/// <summary>
+		/// Code and expiry members such as phone_verif_code and emailcode_expire_time are typed
+		/// object. Their contents need a runtime type check before being read as text or time.
+		/// </summary>
 		public object phone_verif_code { get; set; }
 		public object failure_time { get; set; }
 		public object new_mobile { get; set; }
